When the full map is narrow, or the icon picker is open and takes over the right side, the key hint strip can get wider than the space it is given. The labels shrink to 70% and the gaps close to their minimum, but after that the row simply overflows past the map edge or under the picker panel.

Instead, when the row cannot fit even at its smallest font and gap, the mod's own hints should leave it one at a time, least useful first, until the rest fits. They should come back automatically once there is room again.

Spread is what keeps the hint row inside its bounds. Every half second it measures the space between the map's left edge and either the map's right edge or the picker panel's left side, minus EdgeMargin on each side. It then puts every label back to full size and rebuilds the layout. It adds up the preferred widths of the active entries as natural and the widths of their labels as labels. From those it works out a font factor, clamped between MinFont and 1, and then a gap clamped between MinGap and MaxGap. Its own comment states the failure case: a row wider than the space gets MinGap and overflows rather than overlapping. So when shrinking to 0.7 and closing the gaps to 26 still leaves the row too wide, there is nothing further Spread can do, and the strip spills past the bound.

That case is not rare. The picker panel pulls rightEdge in to its own left side, which can remove a large part of the width. The row holds Valheim's own hints plus the four the mod adds: Hide Pins, Labels, Setup and Change Icon. Change Icon is the widest of them because of its Shift cap with the click sprite laid over it. Text that runs under the picker is both unreadable and ugly. The user also cannot do anything about it short of closing the picker.

The fix I want is a third stage after font and gap. If the row cannot fit even at its narrowest, the mod's own hints leave it one by one until it does. I will only take out hints the mod created. Valheim's own entries belong to the game, and the mod has no business hiding them. If every mod hint is out and the row still overflows, the present overflow behaviour stays as the last resort, and the gap comment will say exactly that.

The drop order follows how much each hint tells the user. The Labels toggle goes first, since it is a plain switch whose effect is visible on the map itself. Setup goes next, then Change Icon. Hide Pins goes last, because its label is the only place the current filter state ("Mine Only", "Auto Only" and so on) is shown. A small method returning those four GameObjects in that order keeps the choice in one spot.

Deciding when to drop does not need a rebuild per candidate. The existing factor formula already treats a label's width as scaling linearly with its font size. Under that assumption, the narrowest the row can ever be drawn is natural − labels × (1 − MinFont) + MinGap × (count − 1). This is exactly the point at which the factor formula reaches MinFont. If width is at least that, the existing font and gap logic can fit the row. If it is less, something has to go. Both natural and labels are measured at full size right after the rebuild. So I can subtract a dropped entry's preferred width and its label's preferred width arithmetically and test the next candidate straight away. I read those widths before calling SetActive(false), while the entry is still laid out.

To make hints return, Spread has to judge the row with every hint in it on every pass. Otherwise a dropped hint, being inactive, would never be counted again, because entries only collects children with activeSelf set. So the hints dropped last time are reactivated before the entries list is built. The full-size rebuild that already follows SetFont(entries, 1f) then includes them. If the space is still too tight, the same hints are taken out again in the same frame, before anything is drawn. The cost is a couple of SetActive calls and possibly one extra rebuild twice a second, which is nothing next to the rebuilds Spread already forces.

I track the dropped hints in a list rather than a count. A count along the drop order would risk reactivating a hint that was inactive for some other reason. With the list, Spread only ever turns back on what Spread itself turned off. For the same reason, the drop step skips any mod hint that is not in entries, whether it is already inactive or lacks a layout group. It leaves such a hint alone and does not record it.

Build destroys the previous hints before making new ones, so the list is cleared there too. Object.Destroy only takes effect at the end of the frame. If the list still held those doomed objects, the next Spread could set them active again.

There are two guards in the drop loop. It stops once the row fits. It also stops when only two entries remain, because the gap formula divides by entries.Count − 1, and Spread already returns early below two. In practice Valheim's own entries keep the count well above that.

After dropping, the factor and gap are computed as before from the adjusted natural and labels. The re-measure after a font shrink goes through the same measuring helper but discards labels, as the present code does by only re-summing natural. There is one new case for the layout. If hints were dropped but the factor stays at 1 and the spacing does not change, no rebuild would happen after the deactivation. So I force one in that case. When the factor branch ran, it already rebuilt after the drop.

For example, take width 800 and eight entries, four of them the mod's, with natural 1000 and labels 400. Today the factor is (800 − 182 − 600) / 400, about 0.045, which is clamped to 0.7. Natural falls to about 880, the gap is clamped up to 26, and the row needs 880 + 182 = 1062, overflowing by about 262. With the new stage, the narrowest form is 1000 − 120 + 182 = 1062, which is over 800, so the Labels hint goes. Say its width is 110 and its label 60, leaving natural 890, labels 340 and seven entries, with a narrowest form of 890 − 102 + 156 = 944, still over. Setup goes next; at width 80 with a label of 40, that leaves 810, 300 and six entries, for 810 − 90 + 130 = 850, still over. Change Icon at 190 with a label of 90 leaves 620, 210 and five entries, for 620 − 63 + 104 = 661, which fits. The factor becomes (800 − 104 − 410) / 210, clamped to 1, and the gap is (800 − 620) / 4 = 45. Hide Pins stays, and nothing runs past the bound.

The reverse direction matters as much. When the picker closes, rightEdge moves back out. The next pass, at most half a second later, restores the three hints, measures the full row, and finds it fits, so they stay.

The comments also need to follow. The MinFont constant's comment says only the gap gives ground after the font, and the Spread summary describes just two stages. Both get the third stage. The class summary gains a sentence saying the mod's hints can step aside when the strip is too narrow.

A test for this would build a row of stub entries with known preferred widths and check a few things. First, that the drop order is Labels, Setup, Change Icon, Hide Pins. Second, that dropping stops at the first count where the narrowest form fits. Third, that dropped hints are active again after the next pass when the width grows. Fourth, that a mod hint deactivated from outside is never reactivated by Spread.

@@ -10,7 +10,10 @@
 /// <summary>
 /// Adds the mod's own hints to the key strip along the bottom of the full map:
 /// Hide Pins, Labels, Setup and Change Icon. The strip is found by its path,
-/// and the new hints are copies of Valheim's own Ping and Add Pin hints.
+/// and the new hints are copies of Valheim's own Ping and Add Pin hints. When the
+/// strip is too narrow for every hint even at its smallest font and gap, the mod's
+/// hints step out of it one at a time, least needed first, and return once there
+/// is room again.
 /// </summary>
 internal static class MapHints
 {
@@ -25,7 +28,8 @@
     private const float EdgeMargin = 14f;
     // The narrowest and widest the gap between two hints may be.
     private const float MinGap = 26f, MaxGap = 60f;
-    // The smallest a hint's text may be dropped to before the gap gives ground.
+    // The smallest a hint's text may be dropped to before the gap gives ground, and after the
+    // gap the mod's own hints.
     private const float MinFont = 0.7f;
     // What separates the key face from the text around it.
     private const float SpritePadding = 2f;
@@ -148,6 +152,9 @@
         // the strip.
         foreach (var hint in new[] { _hide, _labels, _setup, _change })
             if (hint != null) Object.Destroy(hint);
+        // The dropped list held those hints; it starts over so Spread never brings back one that
+        // is about to be destroyed.
+        Dropped.Clear();
 
         // The first three are copies of the Ping hint, so each picks up its
         // font and its key cap.
@@ -231,11 +238,22 @@
     private static float _spreadAt = -10f;
     private static readonly Vector3[] Corners = new Vector3[4];
     private static readonly Dictionary<TextMeshProUGUI, float> BaseFont = new Dictionary<TextMeshProUGUI, float>();
+    // The hints Spread has taken out of the row to make it fit, put back before each measure.
+    private static readonly List<GameObject> Dropped = new List<GameObject>();
+
+    /// <summary>
+    /// The mod's hints in the order they leave a row that cannot fit: the label toggle first,
+    /// Hide Pins last since its label is the only place the current filter is shown.
+    /// </summary>
+    private static GameObject[] DropOrder() => new[] { _labels, _setup, _change, _hide };
 
     /// <summary>
     /// Fits the hint row between the map's edges, or the icon picker's panel
     /// when it is open: the labels' fonts shrink down to MinFont first, then the
-    /// gaps are spread between MinGap and MaxGap. Re-measured at most twice a second.
+    /// gaps are spread between MinGap and MaxGap. When even MinFont and MinGap
+    /// leave the row too wide, the mod's own hints are taken out in DropOrder
+    /// until it fits, and come back on a later pass once there is room.
+    /// Re-measured at most twice a second.
     /// </summary>
     private static void Spread(Minimap map)
     {
@@ -278,6 +296,10 @@
         }
         var width = (rightEdge - leftEdge) / scale;
 
+        // Hints dropped on an earlier pass come back before measuring, so the row is judged with
+        // every hint in it and a hint returns as soon as there is room for it again.
+        Restore();
+
         var entries = new List<RectTransform>();
         foreach (Transform entry in _row)
             if (entry.gameObject.activeSelf &&
@@ -296,14 +318,11 @@
         SetFont(entries, 1f);
         LayoutRebuilder.ForceRebuildLayoutImmediate(_row);
 
-        float labels = 0f, natural = 0f;
-        foreach (var entry in entries)
-        {
-            natural += LayoutUtility.GetPreferredWidth(entry);
-            var label = LabelOf(entry);
-            if (label != null)
-                labels += label.preferredWidth;
-        }
+        Measure(entries, out var natural, out var labels);
+
+        // A row that would overflow even with every label at MinFont and every gap at MinGap sheds
+        // the mod's own hints, least needed first, until what is left can fit.
+        var dropped = Drop(entries, width, ref natural, ref labels);
 
         // The smaller font, but kept at least MinFont of its size so no hint's
         // text disappears outright.
@@ -314,13 +333,11 @@
         {
             SetFont(entries, factor);
             LayoutRebuilder.ForceRebuildLayoutImmediate(_row);
-            natural = 0f;
-            foreach (var entry in entries)
-                natural += LayoutUtility.GetPreferredWidth(entry);
+            Measure(entries, out natural, out _);
         }
         // Gaps share whatever the row leaves over. For example, width 800, natural 680 and five
-        // entries give 120 / 4 = 30. A row wider than the space gets MinGap and overflows rather
-        // than overlapping.
+        // entries give 120 / 4 = 30. A row still wider than the space once all of the mod's hints
+        // are out gets MinGap and overflows rather than overlapping.
         var gap = Mathf.Clamp((width - natural) / (entries.Count - 1), MinGap, MaxGap);
 
         if (!Mathf.Approximately(layout.spacing, gap))
@@ -328,6 +345,75 @@
             layout.spacing = gap;
             LayoutRebuilder.ForceRebuildLayoutImmediate(_row);
         }
+        // Hints taken out after the full-size rebuild still have to leave the laid-out row when
+        // neither the font nor the spacing forced a rebuild of their own.
+        else if (dropped && factor >= 1f)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_row);
+    }
+
+    /// <summary>
+    /// Adds up the entries' preferred widths and their labels' widths as they are laid out now.
+    /// </summary>
+    private static void Measure(List<RectTransform> entries, out float natural, out float labels)
+    {
+        natural = labels = 0f;
+        foreach (var entry in entries)
+        {
+            natural += LayoutUtility.GetPreferredWidth(entry);
+            var label = LabelOf(entry);
+            if (label != null)
+                labels += label.preferredWidth;
+        }
+    }
+
+    /// <summary>
+    /// The narrowest the row can be drawn: each label at MinFont of its full width and each gap
+    /// at MinGap. Natural and labels are full-size widths.
+    /// </summary>
+    private static float Narrowest(float natural, float labels, int count) =>
+        natural - labels * (1f - MinFont) + MinGap * (count - 1);
+
+    /// <summary>
+    /// Takes the mod's hints out of the row, in DropOrder, while the row would still overflow
+    /// width at its narrowest. Natural and labels lose the widths of the hints taken out.
+    /// Returns whether any hint was taken out.
+    /// </summary>
+    private static bool Drop(List<RectTransform> entries, float width,
+        ref float natural, ref float labels)
+    {
+        var dropped = false;
+        foreach (var hint in DropOrder())
+        {
+            // Two entries always stay, so the row keeps a gap to spread.
+            if (entries.Count <= 2 || Narrowest(natural, labels, entries.Count) <= width)
+                break;
+            if (hint == null)
+                continue;
+            var entry = (RectTransform)hint.transform;
+            // A hint already out of the row for some other reason is left as it is.
+            if (!entries.Remove(entry))
+                continue;
+            // Measured before it is switched off, while it is still laid out.
+            natural -= LayoutUtility.GetPreferredWidth(entry);
+            var label = LabelOf(entry);
+            if (label != null)
+                labels -= label.preferredWidth;
+            hint.SetActive(false);
+            Dropped.Add(hint);
+            dropped = true;
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Puts back every hint Spread took out of the row on an earlier pass, and only those.
+    /// </summary>
+    private static void Restore()
+    {
+        foreach (var hint in Dropped)
+            if (hint != null)
+                hint.SetActive(true);
+        Dropped.Clear();
     }
 
     private static TextMeshProUGUI LabelOf(Transform entry) =>
